The menu, settings, tutorial, HUD and score layout is worked out only once, when the GUI manager wakes. If the screen size changes afterwards, for example when the device rotates or a desktop or editor window is resized, every background, icon and text keeps its old placement. Worse, the touch areas that Main and LevelManager test against stay sized for the old screen, so buttons stop responding where they are drawn. The whole layout should follow the screen size for as long as the game runs. For any given size it must come out exactly as it does today.

Today Awake publishes the instance and calls CalculeRects once. CalculeRects reads Screen.width and Screen.height directly, dozens of times, and turns the 640 by 960 reference layout into real pixels. It writes plain Rect fields such as GUI_MainMenu_Start and GUI_Settings_Back, GUITexture pixelInsets such as GUI_Coin and GUI_MenuReturn, and GUIText pixelOffsets for the counters and score lines. Nothing ever calls it again. After a resize, the textures are still drawn at the old insets and the hit-test rectangles still describe the old screen.

That second part is the serious one. Main tests touches against GUI_MainMenu_Start, GUI_Settings_Rate, GUI_TutorialButton, GUI_GameOver_Back and the settings toggles' insets. LevelManager tests GUI_MenuReturn.pixelInset. All of these go through InputManager.GetTouchOn, so a stale rectangle means a dead or misplaced button.

Take a 640 by 960 screen that turns into 960 by 640. Under the present lines, GUI_MainMenu_Start stays at (390, 510, 200, 150), which was worked out for portrait. The main menu background keeps its inset of 0, 0, 640, 960, so it no longer fills the screen. GUI_MenuReturn stays at x = 640 − 3.2 − 100 = 536.8 with a size of 100 by 75, well short of the new right edge. With the change, the start button becomes 960 × 390/640 = 585, 640 × 510/960 = 340, 960 × 200/640 = 300 and 640 × 150/960 = 100. The background becomes 0, 0, 960, 640. The return button becomes 960 − 4.8 − 150 = 805.2 wide of the left edge, 150 by 50 in size, back at the bottom right corner.

The fix has two parts. First, the manager has to remember which size the current layout was made for. Second, each frame it has to compare that size with the real screen and lay out again when they differ. I keep two private ints for the remembered width and height. A small method reads Screen.width and Screen.height once, stores them, and hands them to CalculeRects. Awake calls that method instead of CalculeRects directly. Update calls it at the very top, before Reset, whenever Screen.width or Screen.height no longer equals the stored pair. Update already runs every frame and already decides visibility, so it is the natural place. When nothing changes, the cost is two integer comparisons.

I want CalculeRects to take the width and height as parameters instead of reading Screen inside. The stored size and the size the rectangles were built from are then the same two numbers by construction. Reading Screen dozens of times while also storing a separate copy would leave two sources of truth for one fact. It also makes the layout a plain function of its two arguments, which is easier to reason about and to check. That means every Screen.width and Screen.height inside CalculeRects becomes screen_width or screen_height. This is the bulk of the work, but it is mechanical and touches no formula.

The parameters are ints, not floats, on purpose. Screen.width and Screen.height are ints. Every expression in CalculeRects mixes them with float factors, and an int in that position is converted to float exactly as before. So Screen.width * (gui_request_px_start / phone_actual_width) and screen_width * (gui_request_px_start / phone_actual_width) give bit-for-bit the same result. The same holds for the clock's Screen.width + Screen.width * 0.06f − Screen.height * gui_icon_size and for the menu-return x. The snake_case names match the local variables the method already uses.

I considered simply calling CalculeRects every frame. It would work, since the method only overwrites fields and never reads its own earlier output, apart from rectangles set earlier in the same call such as GUI_MainMenu.pixelInset. But that rebuilds roughly twenty rectangles and offsets sixty times a second to guard against an event that almost never happens. Legacy GUITexture and GUIText give no resize callback to hook into either, so polling against a remembered size is the lightest thing that is still correct.

CalculeRects being safe to repeat is the property the whole change rests on, so I check it. GUI_Settings, GUI_GameOver, GUI_Tutorial and GUI_Score copy GUI_MainMenu.pixelInset after it is set in the same call. GUI_TutorialButton derives from that inset. GUI_MainMenu_Settings, GUI_MainMenu_More and GUI_GameOver_Back take x and size from GUI_MainMenu_Start, and the settings rows take theirs from GUI_Settings_Rate. The OFF toggles copy their ON insets, and GUI_MenuReturn halves GUI_MainMenu_More. Every one of these sources is rewritten earlier in the same call. gui_icon_size is a local that starts at 0.125f on each call before being set to 0.2f. So a second layout for the same size reproduces the first exactly, and a layout for a new size carries nothing over from the old one.

The method's summary now has to say that the layout comes from the two arguments and that calling it again replaces the earlier layout. The file's header comment says Awake computes every rectangle once. That becomes false, so I rewrite it to say that Awake remembers the size and that Update lays everything out again when the screen size changes, before Reset and the per-state enabling. The worked examples in the comments, 1280 by 1920 for the start button and 640 by 960 for the clock, stay true because the formulas are unchanged.

Edge cases. A screen that briefly reports zero by zero, as a minimised window might, collapses every rectangle to zero size. That is harmless because nothing can be touched then, and the next real size triggers another layout. Toggling between two sizes simply lays out on each switch.

There is also a frame-order question. Main and LevelManager probably run their own Update in the same frame as this one. If one of them runs first in the frame where the size changes, it tests touches against the previous layout for that single frame. Fixing that would need a script execution order setting outside this class, and a one-frame window during a rotation seems acceptable. Putting the check before Reset at least keeps this component's own drawing consistent within the frame.

Nothing public changes shape. Every rectangle and GUI field keeps its name and type. The new size fields are private, so reflection over the class's public fields sees exactly what it saw before. That probably matters for the helper that checks which components are enabled and for the test that snapshots every public field. CalculeRects was already private, so changing its signature affects only this class. What callers read from GUIManager.Instance after the first frame is identical to today for an unchanged screen.

A test should pin three things down. Lay out at a small size and snapshot every public field. Switch the screen to 1280 by 1920, let one Update run, and expect GUI_MainMenu_Start to be exactly (780, 1020, 400, 300). Switch back, let one Update run, and expect the snapshot to match the first one field for field, which proves that nothing leaks between layouts. A useful extra check is that GUI_MenuReturn.pixelInset follows the new width, since LevelManager hit-tests it during play.

@@ -1,16 +1,22 @@
 /*
  * Holds the screen-space rectangles and GUI elements for the menus, settings, tutorial, in-game
  * HUD, game over and score screens, and chooses which are shown from Main's current state. Awake
- * publishes the static instance and computes every rectangle once from the current screen size.
- * Main and LevelManager hit-test touches against these rectangles through InputManager.GetTouchOn.
- * Each Update first hides all elements with Reset, then enables only the set for the current
- * state, so nothing stays visible from an earlier state.
+ * publishes the static instance and computes every rectangle from the current screen size, and
+ * remembers that size. Main and LevelManager hit-test touches against these rectangles through
+ * InputManager.GetTouchOn. Each Update first lays everything out again if the screen size has
+ * changed since, for example after a rotation, then hides all elements with Reset and enables
+ * only the set for the current state, so nothing stays visible from an earlier state.
  */
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour 
 {
 	private static GUIManager instance;
+
+	// Screen size the current rectangles were computed for; Update lays everything out again
+	// when the real screen no longer matches it.
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	[HideInInspector]
 	public Rect GUI_MainMenu_Start;
@@ -64,17 +70,32 @@
 	{
 		instance = this;
 
-        CalculeRects();
+        LayoutForScreen();
 	}
 
     /// <summary>
-    /// Layout is given in pixels of a 640 by 960 reference screen and scaled to the real screen by
-    /// value/640 for x and width and value/960 for y and height. Touch and mouse positions are
-    /// measured from the bottom left, so larger y values here sit higher on screen.
+    /// Lays every element out for the current screen size and remembers that size, so Update can
+    /// tell when the screen has been resized or rotated since.
     /// </summary>
-    void CalculeRects()
+    void LayoutForScreen()
     {
-        GUI_MainMenu.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        CalculeRects(layoutWidth, layoutHeight);
+    }
+
+    /// <summary>
+    /// Layout is given in pixels of a 640 by 960 reference screen and scaled to a screen of
+    /// screen_width by screen_height by value/640 for x and width and value/960 for y and height.
+    /// Touch and mouse positions are measured from the bottom left, so larger y values here sit
+    /// higher on screen. Every element is placed from the two arguments and from elements set
+    /// earlier in the same call, so calling this again for a new size replaces the old layout
+    /// entirely.
+    /// </summary>
+    void CalculeRects(int screen_width, int screen_height)
+    {
+        GUI_MainMenu.pixelInset = new Rect(0, 0, screen_width, screen_height);
 
         float phone_actual_width = 640;
         float phone_actual_height = 960;
@@ -92,22 +113,22 @@
         // Example: on a 1280 by 1920 screen the start button lands at x = 1280 * 390/640 = 780 and
         // y = 1920 * 510/960 = 1020, with a size of 400 by 300.
         GUI_MainMenu_Start = new Rect(
-            Screen.width * (gui_request_px_start / phone_actual_width), 
-            Screen.height * (gui_request_py_start / phone_actual_height), 
-            Screen.width * (gui_request_width / phone_actual_width), 
-            Screen.height * (gui_request_height / phone_actual_height));
+            screen_width * (gui_request_px_start / phone_actual_width), 
+            screen_height * (gui_request_py_start / phone_actual_height), 
+            screen_width * (gui_request_width / phone_actual_width), 
+            screen_height * (gui_request_height / phone_actual_height));
 
         // Settings and More reuse the start button's x and size and differ only in height, stacked
         // below it at 330 and 95 reference pixels.
         GUI_MainMenu_Settings = new Rect(
             GUI_MainMenu_Start.x, 
-            Screen.height * (gui_request_py_s / phone_actual_height), 
+            screen_height * (gui_request_py_s / phone_actual_height), 
             GUI_MainMenu_Start.width, 
             GUI_MainMenu_Start.height);
 
         GUI_MainMenu_More = new Rect(
             GUI_MainMenu_Start.x, 
-            Screen.height * (gui_request_py_m / phone_actual_height), 
+            screen_height * (gui_request_py_m / phone_actual_height), 
             GUI_MainMenu_Start.width, 
             GUI_MainMenu_Start.height);
 
@@ -130,7 +151,7 @@
 
         GUI_GameOver_Back = new Rect(
             GUI_MainMenu_Start.x,
-            Screen.height * (gui_request_py_back_go / phone_actual_height),
+            screen_height * (gui_request_py_back_go / phone_actual_height),
             GUI_MainMenu_Start.width,
             GUI_MainMenu_Start.height);
 
@@ -146,16 +167,16 @@
         // The on and off textures of each toggle share one rectangle, because Main hit-tests the
         // ON texture's inset whichever of the two is visible.
         GUI_Settings_MUSICON.pixelInset = new Rect(
-            Screen.width * (gui_request_X_settings / phone_actual_width),
-            Screen.height * (gui_request_Y_settings_music / phone_actual_height),
-            Screen.width * (gui_request_width_settings / phone_actual_width),
-            Screen.height * (gui_request_height_settings / phone_actual_height));
+            screen_width * (gui_request_X_settings / phone_actual_width),
+            screen_height * (gui_request_Y_settings_music / phone_actual_height),
+            screen_width * (gui_request_width_settings / phone_actual_width),
+            screen_height * (gui_request_height_settings / phone_actual_height));
 
         GUI_Settings_MUSICOFF.pixelInset = new Rect(GUI_Settings_MUSICON.pixelInset);
 
         GUI_Settings_FXON.pixelInset = new Rect(
             GUI_Settings_MUSICON.pixelInset.x,
-            Screen.height * (gui_request_Y_settings_fx / phone_actual_height),
+            screen_height * (gui_request_Y_settings_fx / phone_actual_height),
             GUI_Settings_MUSICON.pixelInset.width,
             GUI_Settings_MUSICON.pixelInset.height);
 
@@ -170,16 +191,16 @@
         float gui_request_height_rate = 70;
 
         GUI_Settings_Rate = new Rect(
-            Screen.width * (gui_request_px_settings / phone_actual_width), 
-            Screen.height * (gui_request_py_settings_rate / phone_actual_height), 
-            Screen.width * (gui_request_width_rate / phone_actual_width), 
-            Screen.height * (gui_request_height_rate / phone_actual_height));
+            screen_width * (gui_request_px_settings / phone_actual_width), 
+            screen_height * (gui_request_py_settings_rate / phone_actual_height), 
+            screen_width * (gui_request_width_rate / phone_actual_width), 
+            screen_height * (gui_request_height_rate / phone_actual_height));
 
         float gui_request_py_settings_instruc = 325;
 
         GUI_Settings_Instruc = new Rect(
             GUI_Settings_Rate.x,
-            Screen.height * (gui_request_py_settings_instruc / phone_actual_height), 
+            screen_height * (gui_request_py_settings_instruc / phone_actual_height), 
             GUI_Settings_Rate.width, 
             GUI_Settings_Rate.height);
 
@@ -187,7 +208,7 @@
 
         GUI_Settings_Back = new Rect(
             GUI_Settings_Rate.x,
-            Screen.height * (gui_request_py_back / phone_actual_height), 
+            screen_height * (gui_request_py_back / phone_actual_height), 
             GUI_Settings_Rate.width, 
             GUI_Settings_Rate.height);
 
@@ -197,15 +218,15 @@
         // 20%), so they keep their shape on any aspect ratio. The coin icon sits 1% in from the
         // left and its bottom 20% below the top.
         GUI_Coin.pixelInset = new Rect(
-            Screen.width * 0.01f,
-            Screen.height - Screen.height * 0.2f,
-            Screen.height * gui_icon_size,
-            Screen.height * gui_icon_size);
+            screen_width * 0.01f,
+            screen_height - screen_height * 0.2f,
+            screen_height * gui_icon_size,
+            screen_height * gui_icon_size);
 
         // The coin count text starts just right of the icon, at its xMax plus 0.25% of the width,
         // and at the icon's vertical middle.
         GUI_GXCoin.pixelOffset = new Vector2(
-            GUI_Coin.pixelInset.xMax + Screen.width * 0.0025f,
+            GUI_Coin.pixelInset.xMax + screen_width * 0.0025f,
             GUI_Coin.pixelInset.y + GUI_Coin.pixelInset.height * 0.5f);
 
         gui_icon_size = 0.2f;
@@ -213,10 +234,10 @@
         // Example for a 640 by 960 screen: the side is 192, x = 640 + 38.4 - 192 = 486.4 and y =
         // 960 - 240 + 9.6 = 729.6.
         GUI_Clock.pixelInset = new Rect(
-            Screen.width + Screen.width * 0.06f - Screen.height * gui_icon_size,
-            Screen.height - Screen.height * 0.25f + Screen.height * 0.01f,
-            Screen.height * gui_icon_size,
-            Screen.height * gui_icon_size);
+            screen_width + screen_width * 0.06f - screen_height * gui_icon_size,
+            screen_height - screen_height * 0.25f + screen_height * 0.01f,
+            screen_height * gui_icon_size,
+            screen_height * gui_icon_size);
 
         // The clock text is placed 37.6% across the icon and at its vertical middle.
         GUI_GXClock.pixelOffset = new Vector2(
@@ -226,7 +247,7 @@
         // The return-to-menu button is half the More button's width and height, at the bottom
         // right with a 0.5% margin. LevelManager hit-tests this inset during play.
         GUI_MenuReturn.pixelInset = new Rect(
-            Screen.width - Screen.width * 0.005f - GUI_MainMenu_More.width / 2.0f,
+            screen_width - screen_width * 0.005f - GUI_MainMenu_More.width / 2.0f,
             0,
             GUI_MainMenu_More.width / 2.0f,
             GUI_MainMenu_More.height / 2.0f);
@@ -239,16 +260,16 @@
 
         // The three score lines share one x and step down by 80 reference pixels from 580.
         GUI_Score1.pixelOffset = new Vector2(
-            Screen.width * (gui_request_score_x / phone_actual_width),
-            Screen.height * (gui_request_score1_y / phone_actual_height));
+            screen_width * (gui_request_score_x / phone_actual_width),
+            screen_height * (gui_request_score1_y / phone_actual_height));
 
         GUI_Score2.pixelOffset = new Vector2(
-            Screen.width * (gui_request_score_x / phone_actual_width),
-            Screen.height * (gui_request_score2_y / phone_actual_height));
+            screen_width * (gui_request_score_x / phone_actual_width),
+            screen_height * (gui_request_score2_y / phone_actual_height));
 
         GUI_Score3.pixelOffset = new Vector2(
-            Screen.width * (gui_request_score_x / phone_actual_width),
-            Screen.height * (gui_request_score3_y / phone_actual_height));
+            screen_width * (gui_request_score_x / phone_actual_width),
+            screen_height * (gui_request_score3_y / phone_actual_height));
     }
 
     /// <summary>
@@ -279,6 +300,13 @@
 
 	void Update() 
 	{
+		// A resize or rotation leaves the rectangles sized for the old screen, so touches would be
+		// tested against the wrong areas; lay everything out again before showing this state.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutForScreen();
+		}
+
 		Reset();
 
 		if(Main.Instance.mainstate == Main.MainStates.MENU)
